The big-win theme already has a duration per win stage, but a separate timer also switches it off after a fixed 2, 5 or 8 seconds. A longer theme for a medium win is therefore cut at five seconds, and the only remedy is a code change. Let designers set that switch-off delay for each win stage in the inspector, with today's timing as the starting values. Because delays can now be long, a delay must also not outlive its win: once the win ends or is dismissed and the theme stops, nothing should switch the theme off again later.

The theme has two controls that do not know about each other. One is the serialized array of theme durations, which a designer can fill in per stage. The other is the timer that WaitForAnimation starts, whose length comes from a switch with literal numbers: 2 seconds for ANY_WIN and SMALL_WIN, 5 for MEDIUM_WIN and LARGE_WIN, 8 for JACKPOT_WIN. When that timer runs out, the theme is turned off, whatever the inspector says about its duration.

So the durations array promises more than it delivers. Suppose the duration for a medium win is 9 seconds. The switch still picks 5f, ParticleEndDelay waits that long, and the theme stops at five seconds if nothing has stopped it sooner. Shortening a theme may work through the durations, but lengthening it past the literal cannot. The cause is simply that the second number lives in code rather than beside the first.

The remedy I want is a second per-stage array in the inspector, in the same order as the durations, holding the seconds until the timer fires. It starts out as 2, 2, 5, 5, 8, so a component that nobody has tuned behaves as it does now. That includes the component the scene host adds through AddComponent, which gets its values from the field initializer.

An alternative is to drop the literals and feed the existing duration straight into the timer. That looks tidier, but it changes timing for every scene whose durations differ from 2, 5 and 8, and the array's own initializer is five zeros, so an untouched component would lose its theme almost at once. Another is to remove the timer and trust the duration alone, but how the theme manager treats that number would have to be checked first. A separate setting carries neither risk.

The stage-to-slot mapping already exists in BigWinStageToIndex, so the new lookup uses it and both arrays share one ordering. A designer who knows which slot is the large win in one list knows it in the other. I extend the summary on that method to say it serves both, because anyone reordering it later would shift the delays as well as the durations.

One detail in that mapping needs care. It returns 0 for any stage it does not list, which is also the ANY_WIN slot. The present switch behaves differently: a stage it does not name keeps the initial winTime of 0f. If I only indexed the array, such a stage would start waiting 2 seconds. The lookup therefore returns 0f when the index is 0 and the stage is not ANY_WIN, which keeps the current result without my having to know whether such a stage exists.

Inspector arrays can also be resized by hand. If someone cuts the delay list to three entries, a jackpot at index 4 would throw inside WaitForAnimation, and the base wait would never be returned to its caller. I would rather fall back to the built-in value for the missing slot, so that jackpot gets 8 seconds again. This is why the starting values sit in a static array and the serialized field begins as a clone of it: one set of numbers serves both purposes, and tuning one component cannot alter the shared defaults.

Zero stays a legitimate setting and means the timer fires as soon as the wait allows. I considered treating zero as "use the built-in delay", which would let the new array start empty like its neighbour. That hides the real numbers from the person tuning them and makes an immediate switch-off impossible to ask for. Showing 2, 2, 5, 5, 8 in the inspector is plainer.

Free choice of delays sharpens a second weakness. Today the timer is stopped in one place only, when WaitForAnimation starts the next one. OnWaitForAnimationEnded and DismissWinAnimation turn the theme off but leave the timer running, so it fires afterwards for a win that is already gone. With a delay of 20 seconds it could fire well into a later win whose own wait has not yet replaced it, and silence that win's theme.

I therefore move the stopping into a small helper and call it from all three places. It stops the coroutine through IG_MainGame.RemoteStopCoroutine, as the code does now, and then clears the field, so a second call finds nothing to do. In OnWaitForAnimationEnded it follows the call that turns the theme off, which means the cancelled timer had no work left. In DismissWinAnimation it goes inside the existing _isPlayingJackpot check, next to the theme call. If that branch is ever skipped, the theme is left alone and so is the timer that should end it.

ParticleEndDelay itself stays as it is. PSFB_ForceBigWins starts it with its own animation length and holds its own enumerator, so neither the new delays nor the cancelling touches that path. A longer delay also does not extend the win: when the base wait ends first, OnWaitForAnimationEnded still turns the theme off. How long that wait lasts is decided elsewhere, so a designer who wants a very long theme probably has to look there too.

Concretely, with untouched values MEDIUM_WIN gives 5f from the switch now and 5f from slot 2 afterwards, and JACKPOT_WIN gives 8f both ways. With slot 2 set to 9, the timer for a medium win waits 9 seconds, where today 5 is the only possibility. With the list cut to three entries, MEDIUM_WIN still reads slot 2, while LARGE_WIN and JACKPOT_WIN fall back to 5 and 8.

A test should pin the default delay for each of the five stages, a changed slot reaching the timer, and the fallback for a shortened list. It should also start a win with a long delay, dismiss it, and check that the theme manager gets no further switch-off once the delay has passed, with the same check for a wait that ends normally. The header comment has to change as well, since it states the fixed 2, 5 or 8 seconds as fact and does not mention the timer being stopped.

@@ -2,9 +2,10 @@
  * Extends the shared big-win listener with a dedicated camera, a big-win music theme and a
  * hand-off to free spins. TriggerWinAnimation turns the camera on and, except for jackpots, starts
  * the theme for a duration set per stage. WaitForAnimation starts a timer that turns the theme off
- * after 2, 5 or 8 seconds, then defers to the base wait. When the wait ends or the win is
- * dismissed, delayed free spins are released and the theme is stopped. The static helpers reach
- * the last awakened instance through _instance.
+ * after a delay that is also set per stage (2, 2, 5, 5 and 8 seconds unless changed in the
+ * inspector), then defers to the base wait. When the wait ends or the win is dismissed, delayed
+ * free spins are released, and the theme is stopped together with its timer. The static helpers
+ * reach the last awakened instance through _instance.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,18 @@
           /// </summary>
           [SerializeField]
           private float[] _bigWinThemeDurations = new float[5];
+          /// <summary>
+          /// The theme-off delays a new component starts with. They also stand in for slots that
+          /// are missing from a shortened _themeOffDelays list.
+          /// </summary>
+          private static readonly float[] DefaultThemeOffDelays = { 2f, 2f, 5f, 5f, 8f };
+          /// <summary>
+          /// Seconds until the timer turns the theme off. Indexed through BigWinStageToIndex like
+          /// the durations, from any win at 0 to jackpot at 4.
+          /// </summary>
+          [SerializeField]
+          [Tooltip("Seconds until the big win theme is turned off: any, small, medium, large, jackpot.")]
+          private float[] _themeOffDelays = (float[])DefaultThemeOffDelays.Clone();
           private static PSFB_BigWinMessages _instance = null;
           protected override void Awake() {
             base.Awake();
@@ -46,25 +59,10 @@
             _isPlayingJackpot = false;
           }//..fn TriggerWinAnimation
           protected override IEnumerator WaitForAnimation(BigWinStages Win) {
-            float winTime = 0f;
-            switch(Win) {
-              case BigWinStages.ANY_WIN:
-              case BigWinStages.SMALL_WIN:
-                winTime = 2f;
-              break;
-              case BigWinStages.MEDIUM_WIN:
-              case BigWinStages.LARGE_WIN:
-                winTime = 5f;
-              break;
-              case BigWinStages.JACKPOT_WIN:
-                winTime = 8f;
-              break;
-            }//..swtch
+            float winTime = ThemeOffDelay(Win);
             // Only one theme-off timer runs at a time: a new win stops the previous timer, so an
             // earlier timer cannot cut the new theme short.
-            if (_particleEndDelay != null) {
-              IG_MainGame.RemoteStopCoroutine(_particleEndDelay);
-            }//..if
+            StopThemeOffTimer();
             _particleEndDelay = ParticleEndDelay(winTime);
             IG_MainGame.RemoteStartCoroutine(_particleEndDelay);
             // Returns the base coroutine without starting it; the caller decides how to run it.
@@ -75,7 +73,18 @@
             _bigWinCamera.enabled = false;
             _isPlayingJackpot = false;
             _themeManager.PlayBigWinTheme(false, 0f);
+            StopThemeOffTimer();
           }//..fn OnWaitForAnimationEnded
+          /// <summary>
+          /// Stops the theme-off timer started by WaitForAnimation, if there is one. Timers that
+          /// other classes start from ParticleEndDelay are not affected.
+          /// </summary>
+          private void StopThemeOffTimer() {
+            if (_particleEndDelay != null) {
+              IG_MainGame.RemoteStopCoroutine(_particleEndDelay);
+              _particleEndDelay = null;
+            }//..if
+          }//..fn StopThemeOffTimer
           /// <summary>
           /// Static so PSFB_ForceBigWins can start it as well. After the delay it stops the theme
           /// on the last awakened instance.
@@ -88,6 +97,8 @@
             base.DismissWinAnimation();
             _freeSpinsManager.StopDelayingPreFreeSpins();
             if (_isPlayingJackpot == false) {
+              // The theme ends here, so its timer must not fire during a later win.
+              StopThemeOffTimer();
               _themeManager.PlayBigWinTheme(false, 0f);
             }//..if
           }//..fn DismissWinAnimation
@@ -103,6 +114,7 @@
               _instance.TriggerWinAnimation(Win, totalWin,  IG_CurrencyManager.FormatDecimal(totalWin));
           }//..fn ForceBigWin
           /// <summary>
+          /// Gives the slot of a stage in both _bigWinThemeDurations and _themeOffDelays.
           /// Stages not listed here, such as ANY_WIN, fall through to index 0.
           /// </summary>
           private int BigWinStageToIndex( BigWinStages win) {
@@ -118,6 +130,21 @@
             }//..switch
             return 0;
           }//..fn BigWinStageToIndex
+          /// <summary>
+          /// Seconds the theme-off timer waits for the given stage.
+          /// </summary>
+          private float ThemeOffDelay( BigWinStages win) {
+            int index = BigWinStageToIndex(win);
+            if (index == 0 && win != BigWinStages.ANY_WIN) {
+              // A stage without its own slot does not borrow the delay of ANY_WIN.
+              return 0f;
+            }//..if
+            if (index >= _themeOffDelays.Length) {
+              // The list was shortened in the inspector.
+              return DefaultThemeOffDelays[index];
+            }//..if
+            return _themeOffDelays[index];
+          }//..fn ThemeOffDelay
           protected override void PlayVerySmallWinSound() {
             base.PlayVerySmallWinSound();
             _freeSpinsManager.StopDelayingPreFreeSpins();
